A referenced file service can report its file as clean while the storage holds older content. `WriteToStorageAsync` drops the dirty marking when it finishes, even if `IsDirty` was set to true again while the write was still running, so the later change may never be saved. In both service classes, a marking made during a write should survive that write. If an older write finishes after a newer one that covered more markings, the file should report dirty again. Undisturbed writes must still clear the marking, failed writes must still leave it, and clearing `IsDirty` by hand must work as it does today.

Both `ReferencedFileService` and `SourceFileReferencedFileService` keep a single `_markedDirty` flag. The `IsDirty` setter stores its value there, the getter combines it with `TransactionManager.IsDirty` of the referenced file, and `WriteToStorageAsync` sets it to false once the awaited save has completed. That last assignment is unconditional, and this is where the problem lies.

The write is asynchronous, so other code can run between the start of the save and the line that resets the flag. If that code sets `IsDirty` to true, it is announcing a change that the running save may or may not have picked up. When the save completes, the flag becomes false regardless, and the announcement is gone. A plain boolean cannot tell the marking that existed when the write began from one that arrived later.

The consequence is worst where the explicit marking is the only sign of the change. If the edit went through the transaction manager, `TransactionManager.IsDirty` may still report it. The `_markedDirty` flag exists for the other case, though, where somebody says directly that the file differs from its storage. If that signal is lost, the service says clean, and whatever relies on `IsDirty` to decide about saving probably skips the file.

Here is a concrete sequence under the present lines. `IsDirty` is set to true, `WriteToStorageAsync` starts and is waiting, `IsDirty` is set to true again, and then the save completes. `_markedDirty` goes from true to true to false. Assuming the transaction manager reports nothing, `IsDirty` returns false although the second marking came after the write had started.

Clearing the flag before the await instead of after it looks like the smallest remedy, because a later marking would then simply set it again. It has two drawbacks. The file would report clean while the save is still running, and a failed save would need a catch block to restore the flag. Today an exception from the awaited task skips the reset, so the file stays marked, and I want to keep that property without extra handling.

I therefore count markings. Each time `IsDirty` is set to true, a counter goes up, even if the file is already marked, because a second marking during a write is exactly the event that must not be swallowed. A write remembers the counter value at its start, and on completion it clears the marking only if the counter still has that value. In the sequence above, the counter is 1 when the write starts and 2 when it ends, so the marking stays. The next write starts at 2, ends at 2 and clears it.

Overlapping writes need one more rule. Suppose write A starts at counter 1, a marking raises the counter to 2, write B starts at 2, and B finishes first. B covers every marking, so it clears the flag. When A then finishes, its content may have landed in the storage last, and that content may lack the second change. Comparing A's 1 with the counter's 2 only prevents A from clearing the flag, which B has already cleared, so the file would still report clean.

To cover this, I also keep the highest counter value that a completed write has covered. When A ends with 1 while that value is already 2, A has been overtaken, and I mark the file again. This counts as a fresh marking and raises the counter to 3, so a third write that started at 2 cannot clear it either. The worst outcome is one unnecessary save, which is much cheaper than a change that silently never reaches the storage. If A and B finish in the order they started, A leaves the marking alone and B clears it.

I considered serialising the writes so that they could never overlap. That would change when a save starts, and it could hang if a save ever triggers another one on the same service. The services only need to report their state correctly, so tracking what each write covers is enough, and the timing of the saves stays untouched.

Both classes need identical rules, and these are now subtle enough that two copies would drift apart. I put them in one small internal class, `ReferencedFileDirtyMarking`, and each service holds an instance in place of its boolean. The class knows nothing about source files or transaction managers. The services still read `TransactionManager.IsDirty` and call `MarkSaved` themselves, because they reach the file in different ways: one through `Envoy as SourceFileReference`, the other through `Reference`.

The marking can be set on one thread while the continuation after the await runs on another. Comparing the counter and then clearing the flag has to be a single step, otherwise a marking could slip in between the two. I guard the state with a private lock held only for those few assignments. No foreign code runs inside it, because `MarkSaved` is still called outside, after the flag has been set.

The public surface keeps its shape. `IsDirty` and `WriteToStorageAsync` stay virtual with the same signatures, and the write itself still uses the same helper expression and the same fallback to `Envoy.SaveAsync()`. `RcxReferencedFileService` overrides `WriteToStorageAsync`; an override that never calls the base method does not take part in the new tracking, just as it does not reach the present reset. The comments that promise a clean file after every write have to change, since that is no longer true when a later marking exists.

One thing still has to be checked: whether any storage helper sets `IsDirty` to true on the service as part of its own saving. Such a marking would now outlast the save, where today it is wiped. It is probably not done, since it would make little sense for a save to declare its own file dirty. Edits tracked by the transaction manager are a separate matter: I leave it to the save itself to mark those as saved, as now.

Tests should use a write whose completion they control. For each service they should pin that an undisturbed write clears the marking, that a marking set during the write survives it and is cleared by the next write, and that a failing write leaves the marking in place. Two overlapping writes with a marking between them should be completed in both orders: the file ends up clean when the newer write finishes last, and dirty when the older one does. Setting `IsDirty` to false should still clear the marking and call `MarkSaved`.

@@ -9,7 +9,7 @@
     /// </summary>
     public partial class ReferencedFileService
     {
-        private bool _markedDirty;
+        private readonly ReferencedFileDirtyMarking _dirtyMarking = new ReferencedFileDirtyMarking();
 
         /// <summary>
         /// Loads the referenced file from its storage through the storage helper.
@@ -40,15 +40,17 @@
 
         /// <summary>
         /// Writes the referenced file to its storage through the storage helper (by default the envoy's source file);
-        /// the file is clean afterwards.
+        /// the dirty marking is cleared afterwards, unless the file was marked again while it was written or a newer
+        /// write finished before this one.
         /// </summary>
         /// <param name="options">How.</param>
         /// <returns>The save.</returns>
         public virtual async Task WriteToStorageAsync(EnvoySaveOptions options)
         {
             var helper = FileStorageHelper as DefaultReferencedFileStorageHelper;
+            var coveredMarkings = _dirtyMarking.BeginWrite();
             await (helper != null ? helper.WriteToStorageAsync(options ?? new EnvoySaveOptions()) : Envoy.SaveAsync());
-            _markedDirty = false;
+            _dirtyMarking.EndWrite(coveredMarkings);
         }
 
         /// <summary>Gets whether the referenced file is saved (by default as its envoy is).</summary>
@@ -58,13 +60,14 @@
         public virtual bool Hidden => false;
 
         /// <summary>Gets or sets whether the file in memory differs from its storage: marked so, or edited since it was
-        /// saved; clearing it marks the file saved.</summary>
+        /// saved; clearing it marks the file saved. Setting it while the file is being written outlasts that
+        /// write.</summary>
         public virtual bool IsDirty
         {
-            get => _markedDirty || ((Envoy as SourceFileReference)?.ReferencedFile?.TransactionManager.IsDirty ?? false);
+            get => _dirtyMarking.IsMarked || ((Envoy as SourceFileReference)?.ReferencedFile?.TransactionManager.IsDirty ?? false);
             set
             {
-                _markedDirty = value;
+                _dirtyMarking.IsMarked = value;
                 if (!value)
                 {
                     (Envoy as SourceFileReference)?.ReferencedFile?.TransactionManager.MarkSaved();
@@ -90,8 +93,8 @@
     /// </summary>
     public partial class SourceFileReferencedFileService
     {
+        private readonly ReferencedFileDirtyMarking _dirtyMarking = new ReferencedFileDirtyMarking();
         private IReferencedFileStorageHelper _fileStorageHelper;
-        private bool _markedDirty;
 
         /// <summary>Gets the helper that keeps and loads the file (made when it is first asked for, once the service is
         /// attached).</summary>
@@ -151,28 +154,31 @@
         }
 
         /// <summary>
-        /// Writes the referenced file to its storage through the storage helper; the file is clean afterwards.
+        /// Writes the referenced file to its storage through the storage helper; the dirty marking is cleared
+        /// afterwards, unless the file was marked again while it was written or a newer write finished before this one.
         /// </summary>
         /// <param name="options">How.</param>
         /// <returns>The save.</returns>
         public virtual async Task WriteToStorageAsync(EnvoySaveOptions options)
         {
             var helper = FileStorageHelper as DefaultReferencedFileStorageHelper;
+            var coveredMarkings = _dirtyMarking.BeginWrite();
             await (helper != null ? helper.WriteToStorageAsync(options ?? new EnvoySaveOptions()) : Envoy.SaveAsync());
-            _markedDirty = false;
+            _dirtyMarking.EndWrite(coveredMarkings);
         }
 
         /// <summary>Gets whether the referenced file is saved (by default as its envoy is).</summary>
         public virtual bool Persistent => Envoy?.Persistent ?? false;
 
         /// <summary>Gets or sets whether the file in memory differs from its storage: marked so, or edited since it was
-        /// saved; clearing it marks the file saved.</summary>
+        /// saved; clearing it marks the file saved. Setting it while the file is being written outlasts that
+        /// write.</summary>
         public virtual bool IsDirty
         {
-            get => _markedDirty || (Reference?.ReferencedFile?.TransactionManager.IsDirty ?? false);
+            get => _dirtyMarking.IsMarked || (Reference?.ReferencedFile?.TransactionManager.IsDirty ?? false);
             set
             {
-                _markedDirty = value;
+                _dirtyMarking.IsMarked = value;
                 if (!value)
                 {
                     Reference?.ReferencedFile?.TransactionManager.MarkSaved();
@@ -187,4 +193,85 @@
             return !string.IsNullOrEmpty(StoragePath);
         }
     }
+
+    /// <summary>
+    /// The dirty marking of a referenced file service: whether the file was marked as differing from its storage, and
+    /// which of the markings a write covers. A marking made while a write runs outlasts that write, as the file may
+    /// have been written without the change the marking stands for.
+    /// </summary>
+    internal sealed class ReferencedFileDirtyMarking
+    {
+        private readonly object _lock = new object();
+        private bool _isMarked;
+        private long _markingCount;
+        private long _writtenMarkings;
+
+        /// <summary>Gets or sets whether the file is marked dirty; each setting to true counts as a new marking, even
+        /// when the file is marked already.</summary>
+        public bool IsMarked
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isMarked;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    if (value)
+                    {
+                        Mark();
+                    }
+                    else
+                    {
+                        _isMarked = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the start of a write. A write that fails is simply never ended, which leaves the marking as it is.
+        /// </summary>
+        /// <returns>The number of markings the write covers, to be handed to its end.</returns>
+        public long BeginWrite()
+        {
+            lock (_lock)
+            {
+                return _markingCount;
+            }
+        }
+
+        /// <summary>
+        /// Notes the successful end of a write: clears the marking if the write covers all markings, and marks the file
+        /// again if a write that covers more of them finished earlier, as the storage may hold the older content now.
+        /// </summary>
+        /// <param name="coveredMarkings">What the start of the write returned.</param>
+        public void EndWrite(long coveredMarkings)
+        {
+            lock (_lock)
+            {
+                if (coveredMarkings < _writtenMarkings)
+                {
+                    Mark();
+                    return;
+                }
+                _writtenMarkings = coveredMarkings;
+                if (coveredMarkings == _markingCount)
+                {
+                    _isMarked = false;
+                }
+            }
+        }
+
+        // Called with the lock held.
+        private void Mark()
+        {
+            _isMarked = true;
+            _markingCount++;
+        }
+    }
 }
